Building the tree records for a loose two-way scene costs more than it admits. Every member of every chosen tree is searched for among all placed routes, yet the stage budget is charged as if that search were only two passes over the routes. On large scenes the work therefore outruns the charge. We want the work to grow with routes plus tree members, and the budget to be charged on that same scale. The join and fork geometry should also be easier to follow. Where route Ids are distinct, the resulting records must stay exactly the same.

TreeRecords takes the trees the scene chose and the routes it placed, and turns each tree into a record of junctions and segments. To do that it needs the points of each member's route. Today it gets them with a nested loop: for every edge in tree.Members it walks the whole routes array and adds the points of any route whose Id equals that edge. There is no early exit, so each member always costs a full pass.

The budget charge above that loop is 1 + 3 × size + 2 × routes.Length, and its comment says this covers a scan that compares every route against every member. It does not. The scan makes size × routes.Length comparisons, so the route term is only sufficient up to two members. From three members on, the loop makes more comparisons than that term accounts for, and the gap widens with each further member.

A concrete case shows the scale. Take four trees of five members each and 200 placed routes. Each tree is charged 1 + 15 + 400 = 416, which is 1664 in total, while the scans perform 5 × 200 = 1000 comparisons per tree, or 4000 in total. The header comment promises that all work is charged to the shared stage budget, so this is a broken promise and not just a slow loop.

The smallest remedy would be to charge size × routes.Length and leave the scan alone. That makes the accounting honest, but it spends budget on work nobody needs, and a scene with many trees could run out where it has no reason to. I would sooner remove the wasted work and then charge for what remains.

So I index the routes by Id once, before the loop over trees, and have each member look its points up in that index. The file already has the pattern: Merge builds its map of node kinds through InputSized.Map with the budget and a label, and takes one budget step per entry. I follow the same shape with one step per route. The per-tree charge then becomes 1 + 3 × size, which matches what a tree still does for each member: a lookup, and at most one junction and one segment.

In the example above the new figures are 200 steps for the index and 4 × 16 = 64 for the trees, so 264, plus whatever InputSized.Map itself charges for the allocation. I expect that charge to be proportional to the requested count, as its name suggests, but it has to be checked. For a scene with a single small tree the total could come out near the old one or slightly above it, because the index is paid for even when it serves only a few members. I accept that, since the charge now describes real work.

The index needs a rule for repeated Ids. The present scan adds every match, so if two routes shared an Id, the list of points would gain an extra entry and every later member would read its neighbour's points. Keeping the first route for an Id leaves the list aligned with tree.Members. Edge Ids are probably unique among placed routes, so this should never show, but it is the one input for which the records could differ, and I say so in the comment beside the index.

A member with no placed route is the opposite case. Today it simply adds nothing to the list. I keep that by using a lookup that may fail and adding points only on success, rather than an indexer that would throw a different exception. Whether a missing route deserves a proper failure text is a separate question, and answering it here would mix a change of behaviour into a change of cost.

The second half of the method is hard to check because the direction of the tree is decided over and over. A join reads its points from the end of the route with ^1, ^2 and ^3, while a fork reads them from the start with 0, 1 and 2. Those pairs are spelled out separately for the fan, the junction and the corner, and then appear again inside the two segment branches. They all express one idea, which is counting steps inward from the shared end.

I put that idea into one small helper, FromFan, which takes a route's points, the join flag and a step count. Step 0 is the fan, step 1 the junction and step 2 the corner. It reads a point only when asked. That matters because the first member of a join and the last member of a fork never need a corner, and a helper that fetched all three points up front could fail on a short route that works today.

With the helper in place, the segments follow one rule too. Every segment links a junction with its neighbour on the way to the fan, or with the fan itself when there is no neighbour. For a join the neighbour is the next member, for a fork the previous one. Only the drawing direction and the covered member range still differ, so those stay in an if and else.

Take a join of three members with the fan at (100, 50). The second member's route is (0, 40), (60, 40), (60, 50), (100, 50) and the third's is (0, 80), (80, 80), (80, 50), (100, 50). The present lines put j1 at (60, 50) with side Top and run s1 to (80, 50) over members 1 to 2, then put j2 at (80, 50) with side Bottom and run s2 to (100, 50) over members 1 to 3. Under the new lines, the first round has middle 1 and neighbour 2, which gives the same j1 and s1. The second round has middle 2 and neighbour 3, which is past the end, so s2 falls back to the fan.

A fork of three mirrors this. In the first round the neighbour is -1, so s1 runs from the fan to the first member's junction over members 1 to 3. In the second round the neighbour is 0, so s2 runs from the first junction to the second over members 2 to 3. A tree with one member still skips the loop and ends up with no junctions and no segments.

Tests should pin the full records for a join and a fork of three members, including ids, sides and member ranges, since those must not move. One more should compare the budget spent for a growing number of trees over a fixed set of routes, and check that each added tree costs the same however many routes there are. Any existing test that fixes an exact budget total for a scene with trees will probably need a new figure. Merge keeps its signature, so the caller that passes its own budget and receives the failure and the trees is untouched.

@@ -1,9 +1,9 @@
 /*
  * Turns a loose two-way scene into drawn nodes, routes and labels, and builds tree records for any
  * trees the scene chose. Merge maps each node to its kind, asks the scene to place everything, and
- * appends the placed results to the caller's builders. TreeRecords then reads the placed route
- * points to lay out each tree's junctions and segments. All allocation and work is charged to the
- * shared stage budget.
+ * appends the placed results to the caller's builders. TreeRecords then indexes the placed routes
+ * by Id once, and reads each tree member's points from that index to lay out the tree's junctions
+ * and segments. All allocation and work is charged to the shared stage budget.
  */
 using System.Collections.Immutable;
 using Torsavan.Layout.Model.Identity;
@@ -85,61 +85,82 @@
         ImmutableArray<Materializer.TreeRecord32> loose) =>
         loose.IsDefaultOrEmpty ? lane : lane.AddRange(loose);
 
+    /// <summary>
+    /// Builds one record per chosen tree, in the order given. The routes are indexed once for all
+    /// trees, so the work grows with the number of routes plus the number of tree members, and the
+    /// budget is charged on that same scale.
+    /// </summary>
     private static ImmutableArray<Materializer.TreeRecord32> TreeRecords(
         ImmutableArray<TreeChoice> trees,
         ImmutableArray<DrawnRoute32> routes,
         StageBudget b)
     {
+        // Each route costs one budget step, however many trees there are. The first route with a
+        // given Id is the one kept, so every member resolves to at most one route.
+        var placed = InputSized.Map<EdgeId, ImmutableArray<(float X, float Y)>>(
+            b, routes.Length, "looseParallel.treeRoutes");
+        foreach (var route in routes)
+        {
+            b.Step();
+            placed.TryAdd(route.Id, route.Points);
+        }
+
         var records = InputSized.Builder<Materializer.TreeRecord32>(
             b, trees.Length, "looseParallel.treeRecords");
         foreach (var tree in trees)
         {
             var size = tree.Members.Length;
-            // This charge covers the nested scan below, which compares every route against every
-            // tree member.
-            b.Charge(1L + (3L * size) + (2L * routes.Length));
+            // Each member costs one route lookup and at most one junction and one segment. The
+            // routes themselves were already charged when they were indexed.
+            b.Charge(1L + (3L * size));
             var points = InputSized.List<ImmutableArray<(float X, float Y)>>(
                 b, size, "looseParallel.treePoints");
             foreach (var edge in tree.Members)
             {
-                foreach (var route in routes)
+                if (placed.TryGetValue(edge, out var memberPoints))
                 {
-                    if (route.Id.Equals(edge))
-                    {
-                        points.Add(route.Points);
-                    }
+                    points.Add(memberPoints);
                 }
             }
 
-            // The fan is the shared end of the tree: for a join it is the last point of the first
-            // member's route, otherwise that route's first point.
-            var fan = tree.Join ? points[0][^1] : points[0][0];
+            // The fan is the shared end of the tree, so the first member's route is enough to
+            // find it.
+            var fan = FromFan(points[0], tree.Join, 0);
             var junctions = InputSized.Builder<(string Id, (float X, float Y) Point, EdgeId Member, string Side)>(
                 b, size - 1, "looseParallel.junctions");
             var segments = InputSized.Builder<(string Id, (float X, float Y) From, (float X, float Y) To, int LowMember, int HighMember)>(
                 b, size - 1, "looseParallel.segments");
             // Each member after the first (for a join) or before the last (otherwise) gets one
-            // junction and one segment. For example, with three joining members, j1 sits at member
-            // 1's second-last point and s1 runs to member 2's second-last point, covering members
-            // 1–2. Then j2 sits at member 2's second-last point and s2 runs to the fan, covering
-            // members 1–3.
+            // junction, one step in from the fan end of its route, and one segment. The segment
+            // links that junction with its neighbour on the way to the fan, or with the fan itself
+            // when no neighbour is left. For example, with three joining members counted from 0,
+            // s1 links the junctions of members 1 and 2, and s2 links member 2's junction with the
+            // fan. With three members that fork, s1 links the fan with member 0's junction, and s2
+            // links the junctions of members 0 and 1.
             for (var first = 0; first < size - 1; first++)
             {
+                var number = Inv.S(first + 1);
                 var middle = tree.Join ? first + 1 : first;
-                var intermediate = tree.Join ? points[middle][^2] : points[middle][1];
-                var corner = tree.Join ? points[middle][^3] : points[middle][2];
+                var junction = FromFan(points[middle], tree.Join, 1);
                 // Side points from the junction toward the route point one step further from the
                 // fan end.
-                junctions.Add((tree.Id + "/j" + Inv.S(first + 1), intermediate, tree.Members[middle], SideTo(intermediate, corner)));
+                var corner = FromFan(points[middle], tree.Join, 2);
+                junctions.Add((tree.Id + "/j" + number, junction, tree.Members[middle], SideTo(junction, corner)));
+
+                var neighbour = tree.Join ? middle + 1 : middle - 1;
+                var inner = neighbour >= 0 && neighbour < size
+                    ? FromFan(points[neighbour], tree.Join, 1)
+                    : fan;
+                // Segments are drawn in route direction, and their member range counts from 1.
                 if (tree.Join)
                 {
-                    segments.Add((tree.Id + "/s" + Inv.S(first + 1), intermediate, first + 2 < size ? points[first + 2][^2] : fan, 1, first + 2));
+                    // Toward the fan, carrying every member that has joined so far.
+                    segments.Add((tree.Id + "/s" + number, junction, inner, 1, middle + 1));
                 }
                 else
                 {
-                    // Non-join segments run from the fan, or from the previous member's second
-                    // point, to this junction, covering members first+1 through size.
-                    segments.Add((tree.Id + "/s" + Inv.S(first + 1), first == 0 ? fan : points[first - 1][1], intermediate, first + 1, size));
+                    // Away from the fan, carrying every member that has not yet left.
+                    segments.Add((tree.Id + "/s" + number, inner, junction, middle + 1, size));
                 }
             }
 
@@ -157,4 +178,14 @@
         (float X, float Y) from,
         (float X, float Y) to) =>
         to.X < from.X ? "Left" : to.X > from.X ? "Right" : to.Y < from.Y ? "Top" : "Bottom";
+
+    /// <summary>
+    /// The route point the given number of steps in from the fan end, which is the route's last
+    /// point for a join and its first point otherwise. Step 0 is the fan itself.
+    /// </summary>
+    private static (float X, float Y) FromFan(
+        ImmutableArray<(float X, float Y)> points,
+        bool join,
+        int steps) =>
+        join ? points[^(steps + 1)] : points[steps];
 }
